The printed rate entry for this subsidy gives the term, the interest rate and a single amount. The repayment conditions, however, consist of two ten-year periods with different monthly percentages, so a borrower reading the printout does not learn that the monthly rate changes after the tenth year. Only the timeline shows it.

Please have the text of the rate entry also state the monthly amount for each period, with the years it covers, using the same amounts as the timeline. It must remain one entry with its present amount, and the timeline itself must not change.

The need comes from a mismatch between two outputs of the same class. ZinsenUndRaten builds two conditions, one with AnnuitaetsFaktor and one with 0.5750, each covering 120 months. GetZeitlinie walks through both and adds a parameter for each. Raten passes the same conditions to Stichtag.GetRate and gets back one decimal, and its text holds only Laufzeit and Zinssatz. The step between the periods is therefore known to the class but never reaches the printed rate entry.

The size of that step makes it worth printing. With a Darlehenfaktor of 23990, the first condition gives 0.4166667 × 23990 / 100, which is about 99.96 a month. The second gives 0.5750 × 23990 / 100, which is 137.9425. That is an increase of roughly 38 percent after ten years, and someone planning a household budget from the printout should see it.

For that input, with a term of 20 years and an interest rate of 2, the present text is one line stating 20 years and 2 percent. Afterwards the same line comes first, followed by a line for years 1 to 10 with about 99.96 and a line for years 11 to 20 with about 137.94. The exact separators and rounding are up to Format.Betrag, which the text already uses for Zinssatz. I pass 2 as its second argument, on the assumption that this argument is the number of decimals, as the existing call with 3 suggests.

The obvious alternative is to return two printable items from Raten, one for each period. I decide against it because a report probably adds up the items it receives, or at least presents them as rates that are due together. Two items would then overstate the monthly burden. Keeping one item with a longer description leaves the array length and the amount as they are, and only the text grows.

The amounts should come from the calculation that GetZeitlinie uses, not from a second copy of it. That calculation takes Prozentsatz times Darlehenfaktor divided by 100 when Prozentsatz is not zero, and Betrag otherwise. I move it into GetMonatsbetrag and call it from both places. If someone later changes how a condition turns into money, the printout and the timeline then change together.

The same applies to the rule for which amounts count. GetZeitlinie keeps amounts above zero and amounts of -0.3 or less, and skips everything between. I put this test into IstAnzusetzen with exactly the same comparisons, so -0.3 itself is still kept and zero is still skipped. The new text uses the same test, which means that a period missing from the timeline is also missing from the printed text. The sign flip stays in GetZeitlinie alone, because the printed text should show the rate as a positive number.

The years in the text need a source. A condition has Von and Bis, but I do not want to depend on how Monat formats itself, and the existing text already speaks in years of the term. I therefore introduce JahreJePeriode with the value 10 and derive both the period length and the printed years from it. The expression JahreJePeriode * 12 - 1 gives 119, the number ZinsenUndRaten adds today, so both periods keep their start and end months. The year counter must also advance for a skipped period, otherwise the second period would be labelled as years 1 to 10.

ZinsenUndRaten creates a new list every time it is read. In Raten I read it once, keep the result in a local variable, and use it for the description and for GetRate. This avoids building the conditions twice for one entry and ensures that the text and the amount rest on the same list. The list is only enumerated before it goes to GetRate, so GetRate receives the same two conditions in the same order as before.

One point still has to be checked against the Stichtag. GetRate receives Darlehenfaktor and the conditions, but it may apply adjustments of its own, and then its amount would differ slightly from the line for the matching period. I follow the timeline's figures because the timeline is the other place where a user sees both periods, and the two should agree. Calling GetRate with a single-condition list for each period would be a guess about how it selects a condition, so I leave that out.

Laufzeit needs a remark too. It is a stored value that only feeds the first line of the text, while the periods always add up to 20 years. If a term other than 20 is stored, the text will name that term and still list years 11 to 20. That difference already exists between the text and the timeline, and the new lines make it easier to notice. Cutting the periods to the stored term would alter the timeline, and a shorter term would also need different percentages, so I treat this as a separate question.

As for layout, the present description already ends with a line break, so I end each new line the same way. The report probably copes with several lines in a description, but a look at a real printout is sensible, because the entry becomes two lines taller. When the loan is not positive, Raten still returns an empty array, because the new text is built only inside the existing branch. The header comment and the comment in Raten need a small update, since the description no longer consists only of Laufzeit and Zinssatz.

A test should pin down the text for a Darlehenfaktor of 23990: the original first line, then years 1 to 10 and years 11 to 20 with their amounts. It should also assert that exactly one item comes back and that its amount equals the result of GetRate. For the timeline, it should check two parameters with values of about -99.96 and -137.9425 and unchanged months, so that sharing the calculation is shown to be neutral there.

@@ -3,7 +3,8 @@
  * and exposes it as a printable loan item, a printable rate item and a repayment timeline.
  * Darlehenfaktor is the hub: it picks a base amount from CurrentHaus and Stichtag.Personen, and
  * Darlehen, Raten and GetZeitlinie all feed it either into the Stichtag or into the two
- * consecutive conditions built by ZinsenUndRaten. CurrentHaus, Laufzeit, Rate and Zinssatz live as
+ * consecutive conditions built by ZinsenUndRaten. The text of the rate item also lists the monthly
+ * amount of each condition, computed as in the timeline. CurrentHaus, Laufzeit, Rate and Zinssatz live as
  * strings in Context under the section "FoerderVorlage_19", so Context must be set before they are
  * read. Setting Context also forwards it to the Stichtag's OekoVorlage, so FoerderStichtag must
  * already hold a FoerderStichtag_4.
@@ -57,6 +58,12 @@
             get { return 0.4166667M; }
         }
 
+        /// <summary>
+        /// Length in years of each of the two periods in ZinsenUndRaten. The years printed by
+        /// GetRatenVerlauf are derived from it as well.
+        /// </summary>
+        private const int JahreJePeriode = 10;
+
         #region HausList
         public ArrayList HausList
         {
@@ -200,14 +207,16 @@
                 {
                     sBuilder = new StringBuilder();
 
-                    // The description text uses the stored Laufzeit and Zinssatz, while the amount
-                    // below comes from the Stichtag rather than the Rate property.
+                    // The first line of the text uses the stored Laufzeit and Zinssatz, while the
+                    // amount below comes from the Stichtag rather than the Rate property.
                     sBuilder.Append(String.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n",
                         this.Laufzeit.ToString(),
                         Format.Betrag(Zinssatz, 3)));
-                    // Reading ZinsenUndRaten here rebuilds the condition list from the current
-                    // completion date.
-                    rate = this.Stichtag.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, false);
+                    // Reading ZinsenUndRaten rebuilds the condition list from the current
+                    // completion date, so it is read once for both the text and the amount.
+                    Konditionen konditionen = this.ZinsenUndRaten;
+                    sBuilder.Append(this.GetRatenVerlauf(konditionen));
+                    rate = this.Stichtag.GetRate(konditionen, this.Darlehenfaktor, false);
 
                     pItem = new PrintableItem(this.Bezeichnung, sBuilder.ToString(), rate);
                     raten = new IPrintableItem[1];
@@ -250,17 +259,70 @@
                 // Stichtag's Beratung.
                 von = new Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
                 this.zinsenUndRaten = new Konditionen();
-                // Adding 119 and starting the next period one month after bis gives two
-                // back-to-back blocks of 120 months. For example, starting in January of year Y,
-                // the first block ends in December of Y+9 and the second runs from January of Y+10
-                // to December of Y+19, which is 20 years in all.
-                bis = von.AddMonths(119);
+                // Adding one month less than the period length and starting the next period one
+                // month after bis gives two back-to-back blocks of 120 months. For example,
+                // starting in January of year Y, the first block ends in December of Y+9 and the
+                // second runs from January of Y+10 to December of Y+19, which is 20 years in all.
+                bis = von.AddMonths(JahreJePeriode * 12 - 1);
                 this.zinsenUndRaten.Add(new DarlehenZuschussKondition(this.AnnuitaetsFaktor, von, bis, "monatliche Rate 2%, Zinsen 3%"));
                 von = bis.AddMonths(1);
-                bis = von.AddMonths(119);
+                bis = von.AddMonths(JahreJePeriode * 12 - 1);
                 this.zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5750M, von, bis, "monatliche Rate 2%, Zinsen 5.5%"));
                 return this.zinsenUndRaten;
             }
+        }
+        #endregion
+
+        #region GetMonatsbetrag()
+        /// <summary>
+        /// Monthly amount of one condition, used by the timeline and by the printed text.
+        /// </summary>
+        private decimal GetMonatsbetrag(DarlehenZuschussKondition dzk)
+        {
+            if (dzk.Prozentsatz != 0)
+            {
+                // Example: with a Prozentsatz of 0.5750 and a Darlehenfaktor of 23990, the
+                // result is 0.5750 × 23990 / 100 = 137.9425.
+                return dzk.Prozentsatz * this.Darlehenfaktor / 100;
+            }
+            return dzk.Betrag;
+        }
+        #endregion
+
+        #region IstAnzusetzen()
+        /// <summary>
+        /// Positive amounts and amounts of -0.3 or less are kept; zero and small negatives
+        /// between -0.3 and 0 are dropped.
+        /// </summary>
+        private static bool IstAnzusetzen(decimal betrag)
+        {
+            return betrag > 0 || betrag <= -0.3M;
+        }
+        #endregion
+
+        #region GetRatenVerlauf()
+        /// <summary>
+        /// One text line per condition with the years it covers and its monthly amount.
+        /// </summary>
+        private string GetRatenVerlauf(Konditionen konditionen)
+        {
+            StringBuilder verlauf = new StringBuilder();
+            int vonJahr = 1;
+            foreach (DarlehenZuschussKondition dzk in konditionen)
+            {
+                int bisJahr = vonJahr + JahreJePeriode - 1;
+                decimal betrag = this.GetMonatsbetrag(dzk);
+                if (IstAnzusetzen(betrag))
+                {
+                    verlauf.Append(String.Format("{0}. bis {1}. Jahr: monatliche Rate {2}\n",
+                        vonJahr.ToString(),
+                        bisJahr.ToString(),
+                        Format.Betrag(betrag, 2)));
+                }
+                // A dropped period still takes up its years.
+                vonJahr = bisJahr + 1;
+            }
+            return verlauf.ToString();
         }
         #endregion
 
@@ -274,19 +336,8 @@
             // DarlehenZuschussKondition.
             foreach (DarlehenZuschussKondition dzk in this.ZinsenUndRaten)
             {
-                if (dzk.Prozentsatz != 0)
-                {
-                    // Example: with a Prozentsatz of 0.5750 and a Darlehenfaktor of 23990, betrag
-                    // is 0.5750 × 23990 / 100 = 137.9425.
-                    betrag = dzk.Prozentsatz * this.Darlehenfaktor / 100;
-                }
-                else
-                {
-                    betrag = dzk.Betrag;
-                }
-                // Positive amounts and amounts of -0.3 or less are kept; zero and small negatives
-                // between -0.3 and 0 are dropped.
-                if (betrag > 0 || betrag <= -0.3M)
+                betrag = this.GetMonatsbetrag(dzk);
+                if (IstAnzusetzen(betrag))
                 {
                     // The sign is flipped, so positive amounts enter the timeline as negative
                     // values.
